One test method, Text_is_drawn_once_and_in_the_state_colour, holds four separate checks on three different control types: alignment on the round check box, text over a background image, hover colour and pressed colour. When the first assertion fails, the other three never run, and the failure name does not say which control broke. The two colour checks repeat the same build, colour, state, paint and compare steps, and the mouse-down events are spelled out by hand in two tests. Each check should stand as its own named test, with the repetition gone. The mouse-down test should also cover a left press, not only a right one.

The text test in this class does four unrelated things in sequence. It compares a RoundRectCheckBox painted with MiddleLeft against one painted with MiddleRight. It paints an ElipseRadioButtonOld over a white background with and without Text. It builds a hovered RoundRectCheckBox in red and in blue. It builds a clicked TriangleRadioButton in red and in blue. xUnit stops a test at its first failed assertion, so if the alignment comparison breaks, nobody learns whether the hover or pressed colours still reach the drawn text. The single name also hides which control type a failure belongs to.

Splitting the method into four Facts fixes the reporting. Each one gets a name that gives the control and the property under test. No check is dropped or weakened, because each assertion keeps exactly the inputs it has today. The alignment test still paints a 120x30 box with Text "Text". The background test still uses a white 120x30 image and the same two ElipseRadioButtonOld instances. The two colour tests still compare Color.Red against Color.Blue.

The two colour lambdas, hoveredCheckBox and pressedTriangle, have the same shape. Each one builds a control with a size and Text, sets one fore-colour property to the given colour, raises one protected handler to enter a state, and returns Painted. The caller then asserts that the red and blue results differ. Only three things vary: how the control is built, which colour property is set, and which handler puts it into the state. I can lift that shape into one generic helper, AssertStateColourIsDrawn. It takes a Func<T> to create the control, an Action<T, Color> to set the colour and an Action<T> to enter the state, and it asserts NotEqual on the red and blue paintings itself.

I constrain T to Control so the enterState lambda can pass the control straight to Raise, and so Painted accepts it. Type inference works from the zero-argument create lambda. Its return type, RoundRectCheckBox or TriangleRadioButton, fixes T before the other two lambdas are bound, so their parameters get the concrete type. That is what makes box.HoverForeColor and button.PressedForeColor resolve without casts. A non-generic helper taking Control would need casts in every caller, which defeats the point.

The order of operations must match today's. In hoveredCheckBox, HoverForeColor is set in the object initializer, so it is set before OnMouseEnter is raised. In pressedTriangle, PressedForeColor is set in the initializer, before OnClick. The helper calls create, then setColour, then enterState, then Painted, which keeps that order. For the pressed case, setColour(Color.Red) runs, then Raise(button, "OnClick", EventArgs.Empty), then the paint. The red and blue pictures must still differ, exactly as before.

I could instead have made the colour checks a Theory over control kinds. But InlineData cannot carry Color values or lambdas, and a MemberData table of factories would be heavier than two short Facts calling one helper. The helper also keeps the red/blue pair in one place, so the two colours cannot drift apart between tests.

The size 120x30 appears five times in the text test: once for the aligned check box, once for the Bitmap, twice for the ElipseRadioButtonOld instances, and again for the hovered box. I name it once as a static readonly Size, Strip, next to the class opening. That makes it plain the background image and the controls share one size, and the image must cover the control for the "text over the image" argument to hold. The triangle keeps its own new Size(120, 60), since it is a different shape and was never 120x30.

Filling the background is four lines of Bitmap, Graphics.FromImage and Clear inside a test body. I move that into a small Filled(Size, Color) helper that returns the bitmap. The Graphics is still disposed right after Clear, as it is now, and the bitmap is returned undisposed and handed to both controls, as today. I deliberately do not wrap it in a using, because that would change lifetime behaviour this refactor is not about.

The mouse-down event is built by hand twice. Once it is new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) in the RoundRectRadioButton toggle test, and once it is the same with MouseButtons.Right in the RoundRectButton test. Both use one click at (5,5) with no wheel delta. A PressMouse(Control, MouseButtons) helper that raises OnMouseDown with those fixed values removes the duplication and states the intent. The toggle test keeps its comment that the left mouse down comes before the click.

With that helper in place, the RoundRectButton test becomes a Theory. Its name claims the event fires once and carries the button actually pressed, but today it only tries Right. I add Left as a second InlineData and build the expected text from the parameter. For MouseButtons.Right the expected string is "Right ", the same as today's literal. For MouseButtons.Left it is "Left ", because e.Button + " " formats the enum by name. A Left case matters here. A control that swallows or re-raises its own left press, which a shaped button handling clicks plausibly might, would show up as "" or "Left Left ", and the right-button case alone can never catch that.

Renaming test methods is safe. Nothing else in the program refers to them, and xUnit discovers them by attribute. The helpers are private statics in the test class, so no caller outside it can depend on them.

Comments need care. The hover comment used to go on to say that two HoverForeColor values must then give two different pictures. That sentence now belongs with the helper, whose summary says the colour must reach the drawn text so the two pictures differ. The call sites keep only the sentence about which handler enters which state. The alignment and background comments move with their checks unchanged, because they still describe exactly what those two tests do.

Edge cases are few. Painted still needs non-zero Width and Height. Strip gives 120x30 and the triangle gives 120x60, so nothing there changes. The generic helper creates a fresh control for each colour, as the two lambdas did, so the red painting cannot leak hover or pressed state into the blue one. PressMouse always uses the point (5,5). That is inside every control these tests build, including the default-sized RoundRectRadioButton and RoundRectButton. It is also the point both tests use now.

Once the work is done, the new tests should pin down the following. The alignment pair must paint equal. The background pair must paint unequal. The hover and pressed colours must each change the picture, and each of these is now reported on its own. The MouseDown theory must yield exactly one entry naming the pressed button, for both Right and Left.

@@ -20,6 +20,9 @@
 {
     public class ControlsTests
     {
+        /// <summary>The size of the wide, low controls and background images the text tests paint.</summary>
+        static readonly Size Strip = new Size(120, 30);
+
         /// <summary>
         /// Each row passes raw text, a grouping style and a places count to the static formatter.
         /// Nepali groups the last three digits and then pairs, so 1234567 becomes 12,34,567, while
@@ -104,6 +107,38 @@
                 // Base64 text lets the tests compare two renderings with plain string equality.
                 return Convert.ToBase64String(png.ToArray());
             }
+        }
+
+        /// <summary>Raises a single mouse-down of the given button at (5,5), as the start of a real click.</summary>
+        static void PressMouse(Control control, MouseButtons button)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, 5, 5, 0));
+        }
+
+        /// <summary>Returns a bitmap of the given size filled with one colour.</summary>
+        static Bitmap Filled(Size size, Color colour)
+        {
+            var bmp = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(bmp))
+                g.Clear(colour);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Builds the control twice, gives it red and then blue through setColour, puts it in the
+        /// state that colour belongs to and paints it. The colour must reach the drawn text, so
+        /// the two pictures must differ.
+        /// </summary>
+        static void AssertStateColourIsDrawn<T>(Func<T> create, Action<T, Color> setColour, Action<T> enterState) where T : Control
+        {
+            Func<Color, string> paint = colour =>
+            {
+                var control = create();
+                setColour(control, colour);
+                enterState(control);
+                return Painted(control);
+            };
+            Assert.NotEqual(paint(Color.Red), paint(Color.Blue));
         }
 
         [Theory]
@@ -133,37 +168,40 @@
         }
 
         [Fact]
-        public void Text_is_drawn_once_and_in_the_state_colour()
-        {
-            Func<ContentAlignment, string> checkBox = align => Painted(new RoundRectCheckBox { Size = new Size(120, 30), Text = "Text", TextAlign = align });
+        public void RoundRectCheckBox_draws_text_once_whatever_the_alignment()
+        {
+            Func<ContentAlignment, string> checkBox = align => Painted(new RoundRectCheckBox { Size = Strip, Text = "Text", TextAlign = align });
             // The check box is painted with the text aligned left and then right, and the two
             // pictures must be equal.
             Assert.Equal(checkBox(ContentAlignment.MiddleLeft), checkBox(ContentAlignment.MiddleRight));
+        }
+
+        [Fact]
+        public void ElipseRadioButtonOld_draws_text_over_its_background_image()
+        {
             // A white background image is given so the text drawn over it must change the picture.
             // Without Text the two renderings would match.
-            var background = new Bitmap(120, 30);
-            using (var g = Graphics.FromImage(background))
-                g.Clear(Color.White);
-            Assert.NotEqual(Painted(new ElipseRadioButtonOld { Size = new Size(120, 30), BackgroundImage = background }),
-                Painted(new ElipseRadioButtonOld { Size = new Size(120, 30), BackgroundImage = background, Text = "Text" }));
-            Func<Color, string> hoveredCheckBox = colour =>
-            {
-                var box = new RoundRectCheckBox { Size = new Size(120, 30), Text = "Text", HoverForeColor = colour };
-                // Raising the mouse-enter handler puts the box in its hover state before painting.
-                // Two different HoverForeColor values must then give two different pictures.
-                Raise(box, "OnMouseEnter", EventArgs.Empty);
-                return Painted(box);
-            };
-            Assert.NotEqual(hoveredCheckBox(Color.Red), hoveredCheckBox(Color.Blue));
-            Func<Color, string> pressedTriangle = colour =>
-            {
-                var button = new TriangleRadioButton { Size = new Size(120, 60), Text = "Text", PressedForeColor = colour };
-                // A click puts the button in its pressed state before painting, so
-                // PressedForeColor must reach the drawn text.
-                Raise(button, "OnClick", EventArgs.Empty);
-                return Painted(button);
-            };
-            Assert.NotEqual(pressedTriangle(Color.Red), pressedTriangle(Color.Blue));
+            var background = Filled(Strip, Color.White);
+            Assert.NotEqual(Painted(new ElipseRadioButtonOld { Size = Strip, BackgroundImage = background }),
+                Painted(new ElipseRadioButtonOld { Size = Strip, BackgroundImage = background, Text = "Text" }));
+        }
+
+        [Fact]
+        public void RoundRectCheckBox_draws_text_in_its_hover_colour()
+        {
+            // Raising the mouse-enter handler puts the box in its hover state before painting.
+            AssertStateColourIsDrawn(() => new RoundRectCheckBox { Size = Strip, Text = "Text" },
+                (box, colour) => box.HoverForeColor = colour,
+                box => Raise(box, "OnMouseEnter", EventArgs.Empty));
+        }
+
+        [Fact]
+        public void TriangleRadioButton_draws_text_in_its_pressed_colour()
+        {
+            // A click puts the button in its pressed state before painting.
+            AssertStateColourIsDrawn(() => new TriangleRadioButton { Size = new Size(120, 60), Text = "Text" },
+                (button, colour) => button.PressedForeColor = colour,
+                button => Raise(button, "OnClick", EventArgs.Empty));
         }
 
         [Theory]
@@ -174,21 +212,24 @@
             var button = new RoundRectRadioButton { Checked = wasChecked };
             // A left mouse down comes before the click, as in a real click. The click must flip
             // Checked either way, so clicking a checked button clears it.
-            Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            PressMouse(button, MouseButtons.Left);
             Raise(button, "OnClick", EventArgs.Empty);
             Assert.Equal(!wasChecked, button.Checked);
         }
 
-        [Fact]
-        public void RoundRectButton_raises_MouseDown_once_with_its_own_button()
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Left)]
+        public void RoundRectButton_raises_MouseDown_once_with_its_own_button(MouseButtons pressed)
         {
             var button = new RoundRectButton();
             var downs = "";
-            // Records the Button value of each MouseDown the control raises. A single "Right "
-            // shows the event fires once per press and passes on the button actually pressed.
+            // Records the Button value of each MouseDown the control raises. A single entry, such
+            // as "Right ", shows the event fires once per press and passes on the button actually
+            // pressed.
             button.MouseDown += (sender, e) => downs += e.Button + " ";
-            Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-            Assert.Equal("Right ", downs);
+            PressMouse(button, pressed);
+            Assert.Equal(pressed + " ", downs);
         }
     }
 }
